Arcade achievement progress is wiped whenever the achievements component is disabled and enabled again. Each re-enable throws away the per-character victory counts and the pending stats flags, even though the total games played is kept. After such a toggle, a player who has already won the arcade with some characters has to win again before the single-player and all-characters weapon unlocks can be queued. Progress should last for the whole life of the component, and enabling or disabling it should only affect whether it holds the shared instance.

Right now `OnEnable` does all of the component's setup. It first checks whether another live `Instance` exists and, if so, destroys its own game object and returns. Otherwise it claims `Instance`, sets `requestedStats`, `statsValid` and `storeStats` to false, and assigns `arcadeVictories = new int[8]`. A comment right above that allocation says outright that re-enabling allocates a fresh array and clears all victory counts. The behaviour is known, but it is wrong for what the class is for.

The cause is Unity's lifecycle. `OnEnable` is not a one-time hook. It runs every time the component's `enabled` goes from false to true, and every time its game object is deactivated and activated again. Each of those calls goes through the same path: the existing `Instance` is `this`, so the duplicate check passes, and the method falls through to the reset. The counters the class exists to keep are thrown away by an ordinary toggle.

The class is also inconsistent with itself here. `totalGamesPlayed` is never touched in `OnEnable`, so the games-played count survives a re-enable while the per-character wins do not. `storeStats` is set to true by `TerminaUnaPartida` to mark stats that still need saving, and a re-enable silently drops that flag back to false. Nothing about toggling the component should decide whether stats are pending.

To see the effect, take a sequence where character 0 wins twice. `arcadeVictories` becomes {2,0,0,0,0,0,0,0}, so `arcadeComplete` is 1, and `ComprobarArcade` would queue the `SinglePlayer` unlock. Now the component is disabled and enabled again. With the present lines the array is replaced by all zeros, `arcadeComplete` is 0, and `ComprobarArcade` queues nothing. The same happens with the all-characters unlock: seven characters' worth of wins is lost, and the eighth win alone gives a count of 1, not 8.

The fix is to split the two jobs that `OnEnable` mixes. Claiming the shared instance and rejecting duplicates can stay where it is. One-time state setup belongs in `Awake`, which Unity calls exactly once per component instance, before its first `OnEnable`. Moving the flag resets and the array allocation there means a later disable/enable pair only re-runs the claim logic and leaves the counters and flags alone. With that, the example above keeps {2,0,0,0,0,0,0,0} across the toggle, and `ComprobarArcade` still queues `SinglePlayer` afterwards.

I considered keeping everything in `OnEnable` and guarding the allocation with a null check on `arcadeVictories`. That fixes the counters, but the flag resets would then need the same guard or a separate "already initialised" boolean. That is a hand-made copy of what `Awake` already guarantees. The lifecycle hook says the intent directly and needs no extra field, and it matches how the class already uses `Start` and `Update` as public Unity messages. So I add a public `Awake` in the same style.

I also considered moving the `Instance` claim into `Awake`. I leave it in `OnEnable` on purpose. The task is about losing progress, not about when duplicates are rejected. Keeping the claim where it is means a second manager is still destroyed at exactly the moment it is today, and an instance that is disabled but still alive still blocks newcomers, as it does now. Callers reach the manager only through `Instance`: `Estadisticas` calls `TerminaUnaPartida`, `AddArcadeVictory` and `ComprobarArcade` on it, and the rule tests call `AddArcadeVictory` and `ComprobarArcade` on it the same way. They see no difference except that the counts no longer vanish.

Edge cases. A duplicate component now runs `Awake` and allocates its own eight-element array before its `OnEnable` destroys its game object. That is a throwaway allocation with no observable effect, since the duplicate never becomes `Instance`. A component placed disabled in a scene now gets its array in `Awake` as long as its game object is active, instead of having a null array until first enabled. It still is not reachable through `Instance` until it is enabled, so callers behave the same. The component created with `AddComponent` in the scene setup gets `Awake` and `OnEnable` back to back, just as it gets the single `OnEnable` today, so its initial state is identical.

Destroying the component, or loading a scene that destroys its object, still loses the counts. That is a different matter: whether the manager should outlive scenes is a design decision this fix does not make. A freshly created replacement still starts from zero through its own `Awake`.

The comment above the allocation becomes false, so it goes. I replace it with one that explains why the allocation must not live in `OnEnable`, so nobody moves it back. The header comment also says that `OnEnable` claims the instance "then allocates eight counters", which will no longer be true. I rewrite that sentence to say that `Awake` allocates the counters once and that disabling and re-enabling keeps them, while keeping the description of the duplicate handling and the rest of the header as it is. The `arcadeComplete` doc comment and the "eight nonzero counters" comment in `ComprobarArcade` stay true, because the array size is unchanged.

A test should pin this down in play mode. Add the component, record a win for character 0 twice, set `enabled` to false and back to true, then check two things: one more win for a different character yields an `arcadeComplete` of 2, and `ComprobarArcade` queues the single-player unlock. A second case should call `TerminaUnaPartida`, toggle the component, and check that the returned count keeps increasing as before, which pins down that the new `Awake` leaves `totalGamesPlayed` untouched. Edit-mode tests are probably unaffected either way, since neither message runs there for an ordinary component.

Nothing else in the file needs to change. `AddArcadeVictory` and `ComprobarArcade` already read the array through the field, so they pick up the preserved state automatically. The unlock texts, the condition order and the thresholds all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-character arcade victory counts in one live instance and turns them into weapon
- * unlocks. OnEnable claims the static Instance and destroys any other object that tries to claim
- * it, then allocates eight counters. AddArcadeVictory increments the counter picked by the
+ * unlocks. Awake allocates eight counters once, so disabling and re-enabling the component keeps
+ * them. OnEnable claims the static Instance and destroys any other object that tries to claim
+ * it. AddArcadeVictory increments the counter picked by the
  * character's numeric value. ComprobarArcade queues unlocks on the scene's GestorArmas, based on
  * how many counters are nonzero.
  */
@@ -44,6 +45,16 @@
 
     #region Unity
 
+    public void Awake() {
+        requestedStats = false;
+        statsValid = false;
+        storeStats = false;
+
+        // Allocated once per component. OnEnable runs again after every disable, so doing this
+        // there would wipe the arcade progress on each re-enable.
+        arcadeVictories = new int[8];
+    }
+
     public void OnEnable() {
         if ((Instance != null) && (Instance != this)) {
             Destroy(gameObject);
@@ -51,13 +62,6 @@
         }
 
         Instance = this;
-
-        requestedStats = false;
-        statsValid = false;
-        storeStats = false;
-
-        // Re-enabling the component allocates a fresh array, which clears all victory counts.
-        arcadeVictories = new int[8];
     }
 
 
